The code that turns an investment response into page state is hard to follow. The same assignments recur across nested branches, one condition is tested again where it can only be true, legend entries are assembled field by field in more than one place, and a string is computed that nothing uses. Anyone changing a display rule has to compare near-identical blocks to see which cases really differ. Make each rule readable in one place, with the page showing exactly what it shows today for every combination of flags, dates and mix entries.

The trouble here is shape, not results. The method copies a response into bindable properties, and most of that copying is written as branches that each assign the full set of values. A reader who wants to know when the auto-rebalance text disappears, or when the advisor call shows, has to line up several blocks and subtract what they have in common. I want each property to state its own condition once, while the outcome for every input stays as it is.

The rebalance block is the worst case. It tests the date, then the election, then the negated election in an else-if that can only be true, and it repeats the negated test on the side without a date. The second-part text is written in four places with an identical expression. The visibility flag is already set to true at the top of the block, so three of the later assignments to it only restate that value, and a single one turns it off.

Written as a table, the block has two real facts: whether the plan has an election, and whether that election comes with a date. The date text is set only for a dated election. The flag goes off only for an election without a date. The second part is set in every case, except that a dated election with an empty second part leaves the property alone. Two local booleans and two short conditions say all of that.

Take an election with no date and a second part of "Elected". Today the outer test fails, the negated election test fails, and the final else sets the text to " Elected" and the flag to false. Under the new conditions planElection is true and datedElection is false, so the text is assigned, the date text is left untouched, and the else-if clears the flag. The three results match.

The other example worth checking is a dated election whose second part is an empty string. The present lines skip the second-part assignment and set the date text with a leading space. With the new lines datedElection is true and the string is empty, so the first condition is false and the property keeps its earlier value, while the date text is still set. That keeping of an earlier value is slightly odd on a reload, but changing it would alter behaviour, so I preserve it and say so in the comment.

Missing flags need care, because Value on a null flag throws. In the present block the election is read on both the dated and undated paths, before any text is assigned. Reading it once up front therefore throws for the same responses and leaves the same properties touched: the flag is already true and neither text has moved. I also keep the date test as a comparison with null, not an emptiness check, so an empty date string still counts as a date.

The managed account flags have the same problem on a smaller scale. Inside the eligible branch, the else-if asks again whether the account is eligible, which is already known. The comment even explains the outcome by way of that repeated check. Once the conditions are named, manage text and advisor call both equal enrolled, and the investment call equals eligible but not enrolled. That comment has to change with the code, since the else-if it mentions goes away.

For an eligible account that is not enrolled, today's lines give false, false and true for ManageText, AdvisorCall and InvestmentCall, and leave the auto-rebalance flag alone. The new expressions give the same three values, and the one remaining condition does not run. For an account that is not eligible, the enrolled flag is never read at present, so a null there does no harm. I keep that by putting the read behind a short-circuit and on the right of the eligibility check.

The help paragraph and link sections are simpler versions of the same pattern. The period mark is the inverse of the paragraph check, so it can be written as such. The link section picks a text and a color from one flag, so IsEnabled takes the flag directly and the other two properties choose from it. The order of assignment stays the same, which matters a little because each setter can notify bindings.

Legend entries are the other duplication. The loop over the mix builds a model with a name, an integer value, a color, a percent sign and a joined text, and the loop for entries past index 15 builds the same five fields again with a different color. If the joined text ever changes in one of them, the legend would show two styles. A small private helper holds that format, and both loops call it.

The conversion to an integer stays in the mix loop instead of moving into the helper, because the second loop already has integer values. It also runs once per entry rather than twice, with the same number feeding the text and the value. "Bonds" with 40 still yields a value of 40 and the text "Bonds40%", so the explanation of the missing space belongs beside the helper.

In the branch for long lists, tempInvestment is initialised to an empty string, filled for each overflow entry, and finally set to the text for "others". The comment that follows says the "others" chart entry gets no InvestmentCombinedText, so that last string goes nowhere. I drop the variable and leave the chart entry as it is. Routing "others" through the helper would look tidy, but it would give that entry a value type and text it does not have today.

I leave the two AddRange calls where they are, in the same order and with the same arguments. It is tempting to reuse the first result for both the legend and the chart, but the first gets the overflow entries appended, so the chart needs its own collection. With 18 entries holding 3 and 2 at indexes 16 and 17, others still ends at 5, and both overflow legend entries still take the color from index 15.

Moving this whole mapping to another class would be a larger step, and I don't think it is needed to fix the repetition. Tests should pin the four election and date combinations, including the empty second part, and the three managed account outcomes. A null enrolled flag on an ineligible account should pass without an exception. For the mix, 15, 16 and 18 entries cover both sides of the limit and the overflow sum. None of this should change a public member, so the navigation registration that uses InvestmentViewModel is unaffected.

@@ -299,16 +299,8 @@
                 {
                     // Help paragraph two and the period mark are shown one at a time: when the
                     // paragraph two text exists the period is hidden, and otherwise it is shown.
-                    if (InvestmentScreen?.GetInvestmentHelpParaTwoText != null)
-                    {
-                        InvestmentHelpParaTwoCheck = true;
-                        PeriodShowOrHide = false;
-                    }
-                    else
-                    {
-                        InvestmentHelpParaTwoCheck = false;
-                        PeriodShowOrHide = true;
-                    }
+                    InvestmentHelpParaTwoCheck = InvestmentScreen?.GetInvestmentHelpParaTwoText != null;
+                    PeriodShowOrHide = !InvestmentHelpParaTwoCheck;
                     // Null parts interpolate as empty strings, so TotalText "Total " with a null
                     // TotalPercentText gives "Total ".
                     TotalCombinedText = $"{InvestmentScreen?.TotalText}{InvestmentScreen?.TotalPercentText}";
@@ -325,40 +317,24 @@
                     if ((InvestmentScreen?.AutoRebalanceSupported).Value)
                     {
                         AutoRebalanceEligOrEnrollText = true;
-                        // Results: with a date and an election, the second part (only when not
-                        // empty) and the date are set; with a date but no election, only the
-                        // second part is set; with no date and no election, the second part is set
-                        // and the flag stays true; with no date but an election, the second part
-                        // is set and the flag turns false.
-                        if (InvestmentScreen?.InvestmentMixDateText != null)
+                        // Only an election with a date sets the date text, and only an election
+                        // without a date turns the flag off. The second part is always set, except
+                        // that a dated election with an empty second part keeps the earlier text.
+                        bool planElection = (InvestmentScreen?.PlanAutoRebalanceElections).Value;
+                        bool datedElection = planElection && InvestmentScreen?.InvestmentMixDateText != null;
+                        if (!datedElection || !string.IsNullOrEmpty(InvestmentScreen?.InvestmentMixParaSecondPartText))
                         {
-                            if ((InvestmentScreen?.PlanAutoRebalanceElections).Value)
-                            {
-                                if (!string.IsNullOrEmpty(InvestmentScreen?.InvestmentMixParaSecondPartText))
-                                {
-                                    // The leading space lets this text sit directly after the
-                                    // paragraph text before it, like the date text below.
-                                    SecondPartTextWithDate = $" {InvestmentScreen?.InvestmentMixParaSecondPartText}";
-                                }
-
-
-                                DateTextWithPeriod = $" {InvestmentScreen?.InvestmentMixDateText}";
-                                AutoRebalanceEligOrEnrollText = true;
-                            }
-                            else if (!(InvestmentScreen?.PlanAutoRebalanceElections).Value)
-                            {
-                                SecondPartTextWithDate = $" {InvestmentScreen?.InvestmentMixParaSecondPartText}";
-                                AutoRebalanceEligOrEnrollText = true;
-                            }
+                            // The leading space lets this text sit directly after the
+                            // paragraph text before it, like the date text below.
+                            SecondPartTextWithDate = $" {InvestmentScreen?.InvestmentMixParaSecondPartText}";
                         }
-                        else if (!(InvestmentScreen?.PlanAutoRebalanceElections).Value)
+
+                        if (datedElection)
                         {
-                            SecondPartTextWithDate = $" {InvestmentScreen?.InvestmentMixParaSecondPartText}";
-                            AutoRebalanceEligOrEnrollText = true;
+                            DateTextWithPeriod = $" {InvestmentScreen?.InvestmentMixDateText}";
                         }
-                        else
+                        else if (planElection)
                         {
-                            SecondPartTextWithDate = $" {InvestmentScreen?.InvestmentMixParaSecondPartText}";
                             AutoRebalanceEligOrEnrollText = false;
                         }
 
@@ -366,36 +342,15 @@
                     // Decides whether the paragraph is a tappable link: the link text in the
                     // "linktext" color with IsEnabled true, or the plain paragraph text in the
                     // "defaulttext" color with IsEnabled false.
-                    if ((InvestmentScreen?.AutoRebanaceAfEnabled).Value)
-                    {
-                        IsEnabled = true;
-                        LinkDisplayText = InvestmentScreen?.InvestmentMixParaLink?.LinkDisplayText;
-                        LinkDisplayTextColor = getColor("linktext");
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                        LinkDisplayText = InvestmentScreen?.InvestmentMixParaText;
-                        LinkDisplayTextColor = getColor("defaulttext");
-                    }
+                    IsEnabled = (InvestmentScreen?.AutoRebanaceAfEnabled).Value;
+                    LinkDisplayText = IsEnabled ? InvestmentScreen?.InvestmentMixParaLink?.LinkDisplayText : InvestmentScreen?.InvestmentMixParaText;
+                    LinkDisplayTextColor = getColor(IsEnabled ? "linktext" : "defaulttext");
                     if (InvestmentScreen?.InvestmentMix?.Length > 0)
                     {
                         InvestmentList = new ObservableCollection<DonutChartModel>();
                         foreach (InvestmentMix mix in InvestmentScreen?.InvestmentMix)
                         {
-                            // The percentage goes through Convert.ToInt32 for both the text and
-                            // the value; a title of "Bonds" with 40 gives "Bonds40%", with no
-                            // space between them.
-                            var combineText = $"{mix.AssetTitle}{Convert.ToInt32(mix.AssetInvestmentPercentage)}%";
-                            DonutChartModel model = new DonutChartModel
-                            {
-                                LegendName = mix.AssetTitle,
-                                LegendValue = Convert.ToInt32(mix.AssetInvestmentPercentage),
-                                LegendColor = mix.ColorCode,
-                                LegendValueType = "%",
-                                InvestmentCombinedText = combineText
-                            };
-                            InvestmentList.Add(model);
+                            InvestmentList.Add(CreateLegendEntry(mix.AssetTitle, Convert.ToInt32(mix.AssetInvestmentPercentage), mix.ColorCode));
                         }
 
                         int others = 0;
@@ -407,20 +362,17 @@
                         // entries the loop never runs and others is added with 0.
                         if (InvestmentList.Count > 15)
                         {
-                            string tempInvestment = string.Empty;
                             ICollection<DonutChartModel> displayInvestmentList = InvestmentList?.AddRange(0, 16);
                             string otherColor = InvestmentList[15].LegendColor;
 
                             for (int i = 16; i <= InvestmentList.Count - 1; i++)
                             {
-                                others += InvestmentList[i].LegendValue;
-                                tempInvestment = $"{InvestmentList[i].LegendName}{InvestmentList[i].LegendValue}%";
-                                displayInvestmentList.Add(new DonutChartModel { LegendName = InvestmentList[i].LegendName, LegendValue = InvestmentList[i].LegendValue, LegendColor = otherColor, LegendValueType = "%", InvestmentCombinedText = tempInvestment });
-
+                                DonutChartModel entry = InvestmentList[i];
+                                others += entry.LegendValue;
+                                displayInvestmentList.Add(CreateLegendEntry(entry.LegendName, entry.LegendValue, otherColor));
                             }
                             ICollection<DonutChartModel> donutInvestmentList = InvestmentList.AddRange(0, 16);
                             DonutChartModel lastRecord = donutInvestmentList.Last();
-                            tempInvestment = $"others{others}%";
                             // The "others" chart entry is colored like the last item of the
                             // AddRange result, and it gets no LegendValueType or
                             // InvestmentCombinedText.
@@ -450,27 +402,16 @@
                     // These flags run after the rebalance branch and can override it: an enrolled
                     // account shows the manage text and advisor call and hides the auto-rebalance
                     // text; an eligible account that is not enrolled shows only the investment
-                    // call, because the inner else-if re-reads the same flag; an account that is
-                    // not eligible hides all three.
-                    if ((InvestmentScreen?.IsManagedAccountElig).Value)
+                    // call; an account that is not eligible hides all three, and its enrolled flag
+                    // is not read.
+                    bool isEligible = (InvestmentScreen?.IsManagedAccountElig).Value;
+                    bool isEnrolled = isEligible && (InvestmentScreen?.IsManagedAccountEnrolled).Value;
+                    ManageText = isEnrolled;
+                    AdvisorCall = isEnrolled;
+                    InvestmentCall = isEligible && !isEnrolled;
+                    if (isEnrolled)
                     {
-                        if ((InvestmentScreen?.IsManagedAccountEnrolled).Value)
-                        {
-                            ManageText = true;
-                            AdvisorCall = true;
-                            InvestmentCall = false;
-                            AutoRebalanceEligOrEnrollText = false;
-                        }
-                        else if ((InvestmentScreen?.IsManagedAccountElig).Value)
-                        {
-                            ManageText = false;
-                            AdvisorCall = false;
-                            InvestmentCall = true;
-                        }
-                    }
-                    else
-                    {
-                        ManageText = false; AdvisorCall = false; InvestmentCall = false;
+                        AutoRebalanceEligOrEnrollText = false;
                     }
                     // On Android a 50 ms delay comes before the scroll view's children are
                     // recomputed; Success is set only after that call, so an exception there ends
@@ -495,6 +436,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one percentage entry for the legend; the combined text has no space between its
+        /// parts, so a name of "Bonds" with 40 gives "Bonds40%".
+        /// </summary>
+        private static DonutChartModel CreateLegendEntry(string name, int value, string color)
+        {
+            return new DonutChartModel
+            {
+                LegendName = name,
+                LegendValue = value,
+                LegendColor = color,
+                LegendValueType = "%",
+                InvestmentCombinedText = $"{name}{value}%"
+            };
+        }
+
         bool CanMoveNext(object parameter)
         {
             return IsEnabled;
